Normalization loses valid results because of values that should not count towards the reference. With the maximum option, a sample whose replicates are all disabled, saturated or non-finite can spoil the reference of its whole target group, depending on sample order. With B0, one infinite replicate makes the average useless. Only usable values should shape a reference in either mode. Where a row has no reference, its reference value should read NaN, not negative infinity. A B0 sample with no usable value at some wavelength, infinite-only included, should fail the step and leave no partial rows.

The step has two ways of finding its reference, and they disagree about which values may take part. The maximum path averages the enabled, unsaturated rows of each sample and drops both NaN and infinite values. The B0 path drops disabled, saturated and NaN rows but lets infinity through. Each path also has its own trouble once the filter leaves nothing over, and that is where good results get lost.

On the maximum path, the filtered values go straight into Statistics.Average, even when the filter has left an empty array. I still have to check what that helper returns for no input, but NaN is the probable answer. The result is then treated like any other sample average and offered to every target group of the sample.

The comparison that follows is sampleAverage > max, and it only runs when the group already has an entry. The first average to arrive has nothing to be compared with. If that first average is NaN, every later comparison against it is false, so no real average can take its place. If the empty sample comes later, its NaN loses the comparison and does no harm. The same plate can therefore give different results depending only on which sample is met first.

Take a group with three samples in this order: the first has only saturated replicates, the second averages 40, the third averages 80. Assuming NaN for the empty array, the present lines store NaN, then ask whether 40 > NaN and 80 > NaN, and both are false. The group never gets a usable reference. With the new lines the first sample is passed over, 40 becomes the entry, 80 replaces it, and a value of 60 is measured against 80, which is 75 per cent.

The cure is to leave such a sample out before an average exists at all. I prefer that to testing the average for NaN afterwards, because it does not depend on what Statistics.Average does with an empty array. If it returned zero, a NaN test would miss it, and zero would beat genuine negative averages. If it threw, the test would never be reached. Checking the length of the usable values covers all three possibilities.

On the B0 path the gap is the missing infinity check. Suppose B0 has replicates 48, 52 and infinity. Today all three rows qualify, the average is infinite, and an infinite average turns every row of that wavelength group into NaN. Once infinity is excluded, the average is taken over 48 and 52 and comes to 50, so a value of 20 gives a ratio of 40 or an inhibition of 60. I put the rule for a usable value into one small predicate, IsUsableForReference, and use it on both paths, since two hand-written filters are how the difference arose.

That has a consequence which needs stating. If every B0 replicate at some wavelength is infinite, the present code finds rows, computes an infinite average and carries on with NaN for that group. Under the new rule no usable row remains, so the existing NormalizationMaxError is recorded and the method returns false. I think this is right: such a B0 sample is no more of a reference than one whose replicates are all NaN, and that case already ends in the same error.

The error exit has a weakness of its own, which its own comment admits: rows from earlier wavelength groups stay in Item.ResultData when a later group fails. Since more inputs can now reach this exit, I want it to be clean. Clearing the result list just before returning would work, but it means producing rows only to throw them away. Settling all references first is clearer, because then no output happens until the step is known to have what it needs.

So the B0 path becomes two passes over the same wavelength groups. I materialise the grouping into a list, with the same key expression as before, collect one average per group in that order, and then walk the list by index to pair each group with its average. An index is enough here, and it spares me from spelling out the tuple type of the key for a dictionary. The first group without usable rows still ends the run with a single error, as now. For finite B0 values the average is calculated over the same rows in the same sequence.

The last piece is what the maximum path reports when no reference exists. The search for a row's reference starts at double.NegativeInfinity, and that starting value is assigned to ReferenceValue if no group supplies anything. Passing over unusable samples makes a missing entry the normal form of this case, so the starting value should not leak out as if it were a measurement. I keep it inside the search, where it still leads to the skip case, and translate it to NaN only for ReferenceValue. Changing the starting value itself to NaN would force the comparison in that loop to treat it specially.

Callers run this step both with the maximum option and with a B0 replicate. As long as every sample has at least one usable value and no B0 value is infinite, I expect them to get the same numbers as today. I leave the target group matching alone, since it is a separate question from which values count.

Tests should pin down the order dependence first: one group with an all-saturated sample placed before and then after the good ones, expecting the same reference of 80 both times. A group in which no sample is usable should give NaN as ReferenceValue. For B0, the 48, 52 and infinity case should use 50, and an infinite-only B0 should return false with one error. Finally, a two-wavelength item whose B0 is usable only at the first wavelength should return false and leave Item.ResultData empty.

@@ -5,8 +5,11 @@
  * inhibition data. Calculate validates the input and settings, records a step error and returns
  * false on failure, then runs PerformWithMaximum or PerformWithSample. The reference is either the
  * highest sample average in a group or the average of the B0 sample, taken separately for each
- * wavelength combination. Each output row keeps the source value as ParentValue and gets a new
- * decimal value, NaN where source or reference is unusable.
+ * wavelength combination. Only enabled, unsaturated and finite values enter a reference; a sample
+ * without any is passed over in the search for the maximum, and a B0 sample without any in one
+ * wavelength combination is a step error that leaves no output rows. Each output row keeps the
+ * source value as ParentValue and gets a new decimal value, NaN where source or reference is
+ * unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,18 @@
             return ok;
         }
 
+        /// <summary>
+        /// True for a row that may contribute to a reference average: it is enabled, not saturated
+        /// and its value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsUsableForReference(ResultRow row)
+        {
+            return !row.Disabled
+                && !row.Saturated
+                && !double.IsNaN(row.Value.Value)
+                && !double.IsInfinity(row.Value.Value);
+        }
+
         private bool PerformWithMaximum()
         {
             // Rows are keyed by (emission, excitation) only for spectral or multi-wavelength
@@ -131,7 +146,14 @@
                 // averaging 40 and 80 give that group a reference of 80.
                 foreach (var bySample in filteredRows.GroupBy(r => r.Sample.Id))
                 {
-                    double sampleAverage = Statistics.Average(bySample.Where(r => !r.Disabled && !r.Saturated && !(double.IsNaN(r.Value.Value) || double.IsInfinity(r.Value.Value))).Select(r => r.Value.Value).ToArray());
+                    var usableValues = bySample.Where(r => IsUsableForReference(r)).Select(r => r.Value.Value).ToArray();
+                    // A sample without usable values has no average. It is passed over so that it
+                    // cannot take the place of a real reference, whatever the sample order.
+                    if (usableValues.Length == 0)
+                    {
+                        continue;
+                    }
+                    double sampleAverage = Statistics.Average(usableValues);
                     // The sample's groups are taken from its first row only.
                     foreach (var g in bySample.First().SampleGroups)
                     {
@@ -139,6 +161,8 @@
                         {
                             if (maxAverageByGroupId.ContainsKey(g.Id))
                             {
+                                // Only averages of usable values get here; a NaN entry would make
+                                // this comparison false for every later sample.
                                 var max = maxAverageByGroupId[g.Id];
                                 if (sampleAverage > max)
                                 {
@@ -156,7 +180,7 @@
                 {
                     // A row in several target groups takes the largest of their references;
                     // starting at negative infinity makes a row with no reference fall into the
-                    // skip case.
+                    // skip case. The starting value serves the search only and is not output.
                     double max = double.NegativeInfinity;
                     foreach (var group in fr.SampleGroups)
                     {
@@ -167,7 +191,8 @@
                     }
 
                     var nRow = ResultRow.Construct<ResultRow, NormalizationResultRow>(fr);
-                    nRow.ReferenceValue = max;
+                    // A row for which no reference was found reports NaN.
+                    nRow.ReferenceValue = double.IsNegativeInfinity(max) ? double.NaN : max;
                     nRow.ParentValue = fr.Value.Value;
                     nRow.Value = new ÜberValue() { ResultValueType = ResultValueTypes.Decimal, Unit = string.Empty };
                     var state = fr.BasicValueCheck();
@@ -202,19 +227,30 @@
 
         private bool PerformWithSample()
         {
-            foreach (var byWavelength in ParentItem.ResultData.GroupBy(row => Tuple.Create(ParentItem.IsSpectral || ParentItem.WavelengthInfo.IsMultiWavelength ? row.EmissionWavelength : 0, ParentItem.IsSpectral || ParentItem.WavelengthInfo.IsMultiWavelength ? row.ExcitationWavelength : 0)))
-            {
-                // Only the B0 sample's enabled, unsaturated, non-NaN rows in this wavelength group
+            var rowsByWavelength = ParentItem.ResultData.GroupBy(row => Tuple.Create(ParentItem.IsSpectral || ParentItem.WavelengthInfo.IsMultiWavelength ? row.EmissionWavelength : 0, ParentItem.IsSpectral || ParentItem.WavelengthInfo.IsMultiWavelength ? row.ExcitationWavelength : 0)).ToList();
+
+            // The references of all wavelength groups are settled before the first row is output.
+            // The averages are kept in the order of rowsByWavelength.
+            var referenceAverages = new List<double>();
+            foreach (var byWavelength in rowsByWavelength)
+            {
+                // Only the B0 sample's enabled, unsaturated, finite rows in this wavelength group
                 // form the reference.
-                IEnumerable<ResultRow> valueRows = byWavelength.Where(r => B0 != null && r.Sample == B0.Sample && !r.Disabled && !r.Saturated && !double.IsNaN(r.Value.Value));
-                if (valueRows.Count() == 0)
+                var valueRows = byWavelength.Where(r => B0 != null && r.Sample == B0.Sample && IsUsableForReference(r)).ToList();
+                if (valueRows.Count == 0)
                 {
                     Errors.Add(new ValidationError() { Category = ValidationErrorCategory.Step, Severity = Severity.Error, Message = Resources.Calculations.NormalizationMaxError, Property = string.Empty, StepId = Step.Id });
-                    // Returning here leaves rows already added for earlier wavelength groups in
-                    // Item.ResultData.
+                    // No row has been output at this point, so a failure leaves no partial results
+                    // in Item.ResultData.
                     return false;
                 }
-                double avg = valueRows.Average(r => r.Value.Value);
+                referenceAverages.Add(valueRows.Average(r => r.Value.Value));
+            }
+
+            for (int i = 0; i < rowsByWavelength.Count; i++)
+            {
+                var byWavelength = rowsByWavelength[i];
+                double avg = referenceAverages[i];
                 // A zero, infinite or NaN average turns every row of this group into NaN instead
                 // of dividing by it. Example: average 50 and value 20 give ratio 40 or inhibition
                 // 60.
